The tooltip that names a member's default value ignores how its editor displays values. A numeric editor formatted with two decimals, or a date editor showing only the day, gets the default in plain form, so it looks different from the text the user sees in the field. The default should read in the editor's own display format where one is set. Lookup, enum and unformatted editors keep today's text.

The default reaches the tooltip along two paths. An enum goes through its cached converter, and everything else goes through ReviseDefaultValueForLookupEdit. That method only has something to do when the control has a list adapter; with a null adapter it hands the default straight back. So for a spin, date or text editor the raw object goes into FormatMessages-style formatting of DefaultValueToolTip, and the editor's display settings are never consulted. The user then compares a formatted value in the field with a default written differently, although comparing the two is the point of the tooltip.

The editor already carries what is needed: every BaseEdit has repository properties with a DisplayFormat, and that object can turn a value into text. I prefer it to asking the repository item for its complete display text, because that route may also bring in null texts or captions, for instance on a check editor, and would probably change tooltips that are fine today. Using DisplayFormat only when its FormatString is filled keeps the difference to editors where somebody chose a format or the editor type supplies one. A format that comes only from an edit mask stays outside this step.

Lookups need to stay apart. Their default is a key that is replaced by a row's display text, and running the result, or an unmatched key, through a display format would alter what they show now. I therefore branch on LookUpEditBase first and leave its method alone. A lookup without an adapter still gets its raw value back. For every other control the old call returned the value untouched, so sending those to the new method loses nothing. The enum branch comes earlier and is not affected.

Take a decimal default of 1234.5 on an editor with a numeric format of n2, under US English settings. Today the value passed to the message is the decimal itself, which reads 1234.5; with the format applied it is the text 1,234.50. A date default of 31 January 2024 with the format d currently carries its midnight time along, and afterwards reads 1/31/2024. With an empty FormatString, 1234.5 is passed on as the same object as before. A control that is not a BaseEdit also gets its value back unchanged.

Tests should pin the formatted decimal and date, an editor with an empty format string, and a lookup that has a display format of its own, whose text must not move. It still has to be checked how the library reacts to a format string that does not suit the member's type, though the editor would probably have the same trouble showing its own value. The method that builds the tooltip keeps its signature, and so does the constructor, which the manipulator calls when it creates its mappings, so nothing outside has to follow.

@@ -204,9 +204,14 @@
                     // that enum type.
                     value = EnumConverterCache.Get(value.GetType()).ConvertToString(value);
                 }
+                else if (control is LookUpEditBase)
+                {
+                    value = ControlMapping<TEntity>.ReviseDefaultValueForLookupEdit(control, value);
+                }
                 else
                 {
-                    value = ControlMapping<TEntity>.ReviseDefaultValueForLookupEdit(control, value);
+                    // Other editors show the default the way they show their own value.
+                    value = ControlMapping<TEntity>.ReviseDefaultValueForFormattedEdit(control, value);
                 }
                 SetToolTip(control, FormMessages.DefaultValueToolTip.FormatWith(value));
             }
@@ -214,6 +219,25 @@
         }
 #pragma warning restore CA1502 // Avoid excessive complexity
 
+        /// <summary>
+        /// Applies the editor's display format to the default value, so that the tooltip reads like
+        /// the text in the editor. Without a format string the raw value is returned.
+        /// </summary>
+        private static object ReviseDefaultValueForFormattedEdit(Control control, object defaultValue)
+        {
+            var edit = control as BaseEdit;
+            // Controls other than DevExpress editors have no display format.
+            if (edit == null) return defaultValue;
+
+            var displayFormat = edit.Properties.DisplayFormat;
+            if (displayFormat == null || string.IsNullOrEmpty(displayFormat.FormatString)) return defaultValue;
+            // Example: default 1234.5 with the numeric format "n2" yields "1,234.50" under en-US.
+            return displayFormat.GetDisplayText(defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces the key of a lookup editor's default by the display text of the matching row.
+        /// </summary>
         private static object ReviseDefaultValueForLookupEdit(Control control, object defaultValue)
         {
             ListDataAdapter adapter = ControlMapping<TEntity>.TryGetListAdapter(control);
